In the delivery setup form, an amount that cannot be read is saved as zero without a word. A typing slip in an area's fee makes delivery there free, a slip in the minimum order removes the minimum, and a negative amount also becomes zero. The form then closes, so the admin never finds out.

Wrong amounts should stand out once entered. Saving with one present should store nothing, keep the form open, say which entry is wrong and take the admin to it. This covers commission, fees, minimums and driver floats. Blank amounts still mean zero, and rows that are dropped for having no name must not block saving.

The amounts on this form are typed as free text, and Save turns them into numbers with a fallback. An area's Fee and Min, the minimum order and a driver's Float all go through Fmt.ParseMoney with 0 as the second argument, and the result is wrapped in Math.Max(0, ...). That second argument is evidently the value returned when the text is not money, so a typing error and a deliberate zero end up as the same number.

Zero is not a harmless default here. A fee of 0 means delivery to that area costs nothing, and a minimum of 0 means there is no minimum. The person saving would want to know about either, yet the form gives no sign of it, and it closes once the settings are stored.

Take an area whose fee cell holds "abc". Under the present lines ParseMoney falls back to 0, Math.Max(0, 0) is 0, and the area is stored with a fee of 0. A fee of "-2" takes another path to the same place: it parses as -2 and the clamp lifts it to 0. In the new code BadMoney asks ParseMoney for the same text with -1 as the fallback. Both "abc" and "-2" then come out below zero, so the save stops with the typed text still in the cell.

Using -1 as a probe lets me reuse the parser that Save already trusts. The alternative is decimal.TryParse in this form, but that would be a second opinion on what counts as money. It could reject a separator or currency format that Fmt.Money writes into these very cells. With the probe, whatever the parser accepts today it still accepts, and only the fallback and true negatives are caught.

Blank needs its own rule. An empty fee or float is a natural way to say zero, and it is stored as zero now, so BadMoney returns false for an empty string before it parses anything. The cell text goes through Str, which trims it and turns null into an empty string, so a cell nobody touched or one holding only spaces counts as blank. The minimum order box gets an explicit Trim for the same reason.

Commission is harder, because OrderInfo.Pct takes only the text and offers no fallback to vary. I expect it to return 0 for unreadable input, and that should be confirmed in its code. BadPercent therefore looks at the outcome: a result above zero is accepted, and otherwise the text must really look like a zero. "0" and "0 %" pass, because they contain a zero digit and neither a letter nor a larger digit. "abc" is refused for its letters, and "-5" for its 5 once Pct gives nothing positive. If Pct reads part of a mixed text such as "12x" as a positive number, that still goes through, and I accept that limit.

The check has to run before anything is collected or written. Save puts the minimum order into Store.Settings before it reaches the drivers, so finding a bad float inside the driver loop would leave half of the form's values already set in memory. Calling AmountsOk as the first statement of Save avoids that. On a refusal no setting has been touched and no new channel has been created, so the next attempt starts from the same state.

Not every row deserves a check. Area and driver rows without a name never reach the stored lists, and a new channel row without a name is dropped too. Stopping the save over a fee in a row that is about to vanish would be a nuisance. Kept mirrors those rules: the blank entry row is out, a first cell with text is in, and a channel row also counts when it has a Tag or a name in its second column. An existing channel whose name was cleared is still saved, so its commission still has to be readable.

Drivers depend on DeliveryStore.Desk. Without it the driver setting is not rewritten, so AmountsOk leaves that grid alone in the same case. Otherwise an admin could be held up by a value that the save would ignore.

Feedback comes at two moments. Watch listens to CellValueChanged on each grid and tints a cell as soon as its edit is committed, and the minimum order box does the same when it loses focus. I prefer that to checking on every keystroke, because a half-typed amount would flash as wrong. The tint also sets the selection colour, since a selected cell would otherwise hide it. The handlers are attached at the end of the constructor, once the grids are filled, so loading the stored values does not trigger them.

On Save the first wrong entry, in the order the form presents things, brings up a message and gets the focus with its text open for editing. A new sentence would need a new language key, and the translations do not live in this form. So the message is built from labels that already exist: the section title, the row's name, the column header and the typed text, closed with a cross. For a fee of "abc" in an area called "North" it names the areas section, North, the fee column and "abc", which is enough to find the cell in any language.

With the check in front, the Math.Max wrappers in Save have nothing left to do. Every amount that gets that far is blank or zero or more, so they can go, and the rule about negatives lives in one place. The fallback of 0 stays, because it is what turns a blank into zero. The minimum order keeps its "0.##" invariant format, so 12.5 is still stored as "12.5" and the stored format does not change.

For users the difference is that some saves that used to go through are now refused, which is the whole point. For code nothing moves: Open and the parameterless constructor keep their signatures, so the settings screen's button and the restaurant tests that construct the form directly carry on as before. Valid input gives the same stored values as it does now.

A test should pin the refusals first: "abc" and "-2" as an area fee, "abc" as a commission and "-5" as the minimum order each leave the stored delivery settings untouched and the form open. The counterpart matters as much: a blank fee is stored as 0, a commission of "0" is accepted, and a nameless area row with "abc" in its fee does not block the save. One more case should cover a bad float with Desk off. The message box is modal, so such a test probably has to dismiss it or exercise the checks beneath it.

@@ -2,9 +2,11 @@
  * Lets an admin edit delivery channels, delivery areas, the minimum order, drivers and the store
  * time zone, and saves them as settings. In cloud mode it opens the web settings page instead of
  * the form. The constructor fills three editable grids, a money box and a zone list from
- * DeliveryStore and the current store zone. Save reads each grid back into lists, writes them to
- * settings, changes the zone only when another was picked, and saves the settings once before
- * closing. Drivers are editable and saved only when DeliveryStore.Desk is true.
+ * DeliveryStore and the current store zone. Amounts that cannot be read are marked once they are
+ * entered, and Save stops at the first one without writing anything. Otherwise it reads each grid
+ * back into lists, writes them to settings, changes the zone only when another was picked, and
+ * saves the settings once before closing. Drivers are editable and saved only when
+ * DeliveryStore.Desk is true.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,12 @@
             CancelButton = close;
             panel.Controls.Add(bar, 0, 7);
 
+            // Attached after the grids are filled, so only the admin's own edits are marked.
+            Watch(_ch);
+            Watch(_ar);
+            Watch(_dr);
+            _min.Leave += delegate { _min.BackColor = BadMoney(_min.Text.Trim()) ? Color.MistyRose : Color.Empty; };
+
             Controls.Add(panel);
         }
 
@@ -156,8 +164,97 @@
         /// </summary>
         static bool On(object v) { return v is bool && (bool)v; }
 
+        /// <summary>
+        /// True for money that is filled in but unreadable or negative. Blank still means zero.
+        /// </summary>
+        static bool BadMoney(string text) { return text.Length > 0 && Fmt.ParseMoney(text, -1) < 0; }
+
+        /// <summary>
+        /// True for a commission that comes out as nothing although the text is not a plain zero.
+        /// </summary>
+        static bool BadPercent(string text)
+        {
+            if (text.Length == 0 || OrderInfo.Pct(text) > 0) return false;
+            bool zero = false;
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c) || char.GetNumericValue(c) > 0) return true;
+                if (char.GetNumericValue(c) == 0) zero = true;
+            }
+            return !zero;
+        }
+
+        // Knows which columns of each grid hold amounts; every other column is always fine.
+        bool BadAmount(DataGridView grid, int column, string text)
+        {
+            if (grid == _ch) return column == 2 && BadPercent(text);
+            if (grid == _ar) return (column == 1 || column == 2) && BadMoney(text);
+            return column == 2 && BadMoney(text);
+        }
+
+        // Tints a wrong amount when its edit is committed and clears the tint once it is right.
+        void Watch(DataGridView grid)
+        {
+            grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                bool bad = BadAmount(grid, e.ColumnIndex, Str(cell.Value));
+                cell.Style.BackColor = bad ? Color.MistyRose : Color.Empty;
+                cell.Style.SelectionBackColor = bad ? Color.Firebrick : Color.Empty;
+            };
+        }
+
+        // Whether Save will store this row; rows it drops must not block saving.
+        bool Kept(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return false;
+            if (Str(row.Cells[0].Value).Length > 0) return true;
+            // A new channel has its name in the second column; an existing one is kept without it.
+            return row.DataGridView == _ch && (row.Tag != null || Str(row.Cells[1].Value).Length > 0);
+        }
+
+        // Reports the first wrong amount of a grid and opens that cell for editing.
+        bool GridOk(DataGridView grid, string title)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!Kept(row)) continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string text = Str(cell.Value);
+                    if (!BadAmount(grid, cell.ColumnIndex, text)) continue;
+                    string name = Str(row.Cells[0].Value).Length > 0 ? Str(row.Cells[0].Value) : Str(row.Cells[1].Value);
+                    BigMsg.Info(this, title + ": " + name + "\n" + cell.OwningColumn.HeaderText + ": " + text + "  ✗");
+                    grid.Focus();
+                    grid.CurrentCell = cell;
+                    grid.BeginEdit(true);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Checks every amount in the order the form shows them.
+        bool AmountsOk()
+        {
+            if (!GridOk(_ch, L.T("dlv_channels")) || !GridOk(_ar, L.T("dlv_areas"))) return false;
+            string min = _min.Text.Trim();
+            if (BadMoney(min))
+            {
+                BigMsg.Info(this, L.T("dlv_min_order") + ": " + min + "  ✗");
+                _min.Focus();
+                _min.SelectAll();
+                return false;
+            }
+            // Without Desk the drivers are not saved, so they are not checked either.
+            return !DeliveryStore.Desk || GridOk(_dr, L.T("dlv_drivers"));
+        }
+
         void Save()
         {
+            // Runs before anything is collected or set, so a refused save changes nothing.
+            if (!AmountsOk()) return;
             List<OrderChannel> kept = new List<OrderChannel>();
             foreach (DataGridViewRow row in _ch.Rows)
             {
@@ -178,6 +275,7 @@
                     row.Tag = ch.Code;
                 }
                 ch.Name = OrderInfo.Cut(Str(row.Cells[1].Value), 40);
+                // AmountsOk has passed, so a 0 here was typed as 0 or left blank.
                 ch.Commission = OrderInfo.Pct(Str(row.Cells[2].Value));
                 // Collects stays false for non-app channels even if the cell was ticked.
                 ch.AppCollects = ch.App && On(row.Cells[3].Value);
@@ -195,8 +293,9 @@
                 {
                     Id = row.Tag as string ?? Ids.New(),
                     Name = OrderInfo.Cut(Str(row.Cells[0].Value), 80),
-                    Fee = Math.Max(0, Fmt.ParseMoney(Str(row.Cells[1].Value), 0)),
-                    Min = Math.Max(0, Fmt.ParseMoney(Str(row.Cells[2].Value), 0)),
+                    // AmountsOk has refused negatives; the fallback only turns a blank into 0.
+                    Fee = Fmt.ParseMoney(Str(row.Cells[1].Value), 0),
+                    Min = Fmt.ParseMoney(Str(row.Cells[2].Value), 0),
                 });
             }
 
@@ -204,7 +303,7 @@
             Store.Settings.Set("dlv_areas", DeliveryArea.ToJson(areas));
             // Stored with up to two decimals in invariant format, so 12.5 is saved as "12.5" and
             // 10 as "10".
-            Store.Settings.Set("dlv_min_order", Math.Max(0, Fmt.ParseMoney(_min.Text, 0)).ToString("0.##", Fmt.Inv));
+            Store.Settings.Set("dlv_min_order", Fmt.ParseMoney(_min.Text, 0).ToString("0.##", Fmt.Inv));
             ZoneItem zone = _tz.SelectedItem as ZoneItem;
             // Only repoint when the admin really chose another zone: saving this form must not
             // silently unpin a store that was left on the computer clock.
@@ -229,7 +328,7 @@
                         Id = row.Tag as string ?? Ids.New(),
                         Name = OrderInfo.Cut(Str(row.Cells[0].Value), 60),
                         Phone = OrderInfo.Cut(Str(row.Cells[1].Value), 32),
-                        Float = Math.Max(0, Fmt.ParseMoney(Str(row.Cells[2].Value), 0)),
+                        Float = Fmt.ParseMoney(Str(row.Cells[2].Value), 0),
                         Kind = On(row.Cells[3].Value) ? "rider" : "staff",
                         Active = row.Cells[4].Value == null || On(row.Cells[4].Value),
                     });
